An order carries its verification state as a bare number and its deadline, completion and verification times as raw text, so every screen or report has to decode them again and can disagree. An order should be able to say for itself what its verification state is called, whether a service fee is still unpaid (ignoring amounts below half a cent), whether it is overdue on a given day, whether it was completed before a given moment, and whether it was fully verified after its deadline. Unreadable or missing times must never count as late. Existing fields, and what is serialized or exported, stay unchanged.

The order class is a plain carrier today. The deadline, the completion time and the final verification time are strings, the uncollected service fee is a double, and the verification state is an int whose meaning lives only in a comment: 2 for fully verified, 1 for partly, 0 for not verified, -1 for an abnormal order. The knowledge needed to read an order is written down, but not in a form any code can use.

The comments show that these fields exist to support decisions. The one on endTime says outright that it is there to tell whether a deduction belongs to a current order or an earlier one, yet nothing next to it makes that decision. Group holds a list of orders, so whatever presents a group probably has to make the same judgments for each entry. Putting them on the order gives one answer for everybody.

My first choice is the shape of the new members. Read-only properties would look natural, but the first member of the class is commented as being for the Excel export, and the lowercase names suggest the class is filled by a serializer. Anything that walks public properties could then pick up extra columns or fields. Methods avoid that, at the price that a view cannot bind to them directly. I accept that price and record the reason in the class remarks. For the same reason the types of the existing properties stay as they are: turning verifyStatus into an enum or endDate into a DateTime could break both the incoming data and code that assigns these members.

For the state I add integer constants for the four documented codes and a method that returns the matching Chinese wording, taken from the existing comment. With verifyStatus at 1 a caller has only the number now; afterwards it can also ask for 部分核销. A code outside the four, say 3, comes back as the text "3". An empty string would hide the fact that an unknown state has arrived, and throwing would be a harsh outcome for a display label.

The unpaid fee needs care because it is a double. If the amount is ever the result of arithmetic, it can carry a tiny remainder: 0.1 + 0.2 - 0.3 is roughly 5.6E-17, which a plain greater-than-zero test treats as money owed. I compare against half a cent instead, so that remainder counts as nothing, while 0.01, the smallest real amount, still counts as unpaid. A zero or negative value is not unpaid either.

Overdue combines that fee check with the deadline. The deadline is described as the end of the payment period, and such a value may arrive as a date alone, which parses to midnight. Comparing full timestamps would make an order late during its last permitted day. I compare calendar days: with notReceive at 12.5 and endDate at "2021-03-31", asking at 18:00 on 31 March gives false, and asking at midnight on 1 April gives true. The caller passes the moment in, so the answer does not depend on the machine clock and a past day can be examined too.

I leave verifyStatus out of the overdue decision. The code and the amount could contradict each other, and the amount is the direct evidence that something is still owed. An abnormal order with an unpaid fee past its deadline is therefore overdue as well. Code that wants to treat abnormal orders separately still has the status at hand.

Completion before a given moment is different from a deadline, because the boundary is a point in time and not a day. Here I compare exact times with a strict less-than: an endTime of "2021-03-31 23:59:59" against midnight on 1 April is earlier, while an order completed exactly at that midnight belongs to the new period. When the time cannot be read, the comparison on a nullable value yields false, which is the wanted result, and a short comment says so because it is easy to overlook.

Late verification looks at orders that are already finished. It requires the fully verified code, a readable deadline and a readable verification time, and again compares days. A verifyDate of "2021-04-02 09:30:00" against the same March deadline is late, while any time on 31 March is not. A partly verified order gives false even if its verification time is past the deadline, since it has not been settled yet; the overdue check is the one that speaks for it.

All three time-based methods share one private helper that returns null for missing or unreadable text. It parses with the invariant culture so that the regional settings of a workstation do not alter the result. Year-first text, with or without a time, reads unambiguously. I still have to check what the service really sends: if it used a numeric timestamp, the helper would most likely not read it, and the order would simply never be reported late. That is the safer direction of error, because an order wrongly called overdue could lead someone to chase a customer.

The only other thing the class needs is the two standard namespaces for dates and cultures. No existing member is renamed, retyped or reordered, so code that fills or reads an order keeps compiling and gets the same values. Existing screens do not change by themselves; they can move to the new methods one at a time.

Tests should pin the boundaries. For the state, all four codes plus one unknown code. For the fee, zero, a floating-point remainder and 0.01. For overdue, the deadline day itself, the day after, a paid order past its deadline, and null, empty and nonsense deadlines. For completion, one second before the boundary and exactly on it. For late verification, the same day, the next day and a partly verified order. One more check is worthwhile: the set of public instance properties stays the same, since that is the promise made to whatever serializes or exports the order.

@@ -1,12 +1,24 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelneTia.Model.Contract
 {
     /// <summary>
     /// 扣款订单
     /// </summary>
+    /// <remarks>判断一律写成方法而不是属性，避免混入序列化字段和导出列</remarks>
     public class Order
     {
+        // 核销状态，取值见 verifyStatus
+        public const int VerifyAbnormal = -1;
+        public const int VerifyNone = 0;
+        public const int VerifyPartly = 1;
+        public const int VerifyAll = 2;
+
+        // 小于半分钱的金额视为浮点误差
+        private const double FeeTolerance = 0.005;
+
         /// <summary>
         /// Excel 导出
         /// </summary>
@@ -32,10 +44,30 @@
         /// 账期截止时间
         /// </summary>
         public string endDate { get; set; }
+
+        /// <summary>
+        /// 在指定日期是否已逾期(仍有未扣服务费，且已过账期截止日；截止日当天不算逾期)
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            DateTime? due = ParseTime(endDate);
+            return HasUnpaidFee() && due.HasValue && asOf.Date > due.Value.Date;
+        }
+
         /// <summary>
         /// 完成时间(判断当前订单扣费还是以前的订单扣费)
         /// </summary>
         public string endTime { get; set; }
+
+        /// <summary>
+        /// 是否在指定时间之前完成(用于区分以前的订单和当前订单)
+        /// </summary>
+        public bool IsCompletedBefore(DateTime moment)
+        {
+            // 完成时间无法识别时为 null，比较结果为 false
+            return ParseTime(endTime) < moment;
+        }
+
         /// <summary>
         /// 异常订单标识
         /// </summary>
@@ -45,6 +77,14 @@
         /// 未扣服务费
         /// </summary>
         public double notReceive { get; set; }
+
+        /// <summary>
+        /// 是否仍有未扣服务费
+        /// </summary>
+        public bool HasUnpaidFee()
+        {
+            return notReceive >= FeeTolerance;
+        }
 
         /// <summary>
         /// 下单时间
@@ -102,8 +142,49 @@
         public string verifyDate { get; set; }
 
         /// <summary>
+        /// 是否在账期截止日之后才全部核销
+        /// </summary>
+        public bool IsVerifiedLate()
+        {
+            DateTime? due = ParseTime(endDate);
+            DateTime? verified = ParseTime(verifyDate);
+            return verifyStatus == VerifyAll && due.HasValue && verified.HasValue
+                && verified.Value.Date > due.Value.Date;
+        }
+
+        /// <summary>
         /// 核销状态 2:全部核销，1:部分核销，0:未核销，-1:异常订单
         /// </summary>
         public int verifyStatus { get; set; }
+
+        /// <summary>
+        /// 核销状态的显示文字，未知状态返回原始数字
+        /// </summary>
+        public string GetVerifyStatusText()
+        {
+            switch (verifyStatus)
+            {
+                case VerifyAll:
+                    return "全部核销";
+                case VerifyPartly:
+                    return "部分核销";
+                case VerifyNone:
+                    return "未核销";
+                case VerifyAbnormal:
+                    return "异常订单";
+                default:
+                    return verifyStatus.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// 解析时间文本，为空或无法识别时返回 null
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            bool parsed = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            return parsed ? value : (DateTime?)null;
+        }
     }
 }
